Pagination can leave a paragraph's first or last line alone on a page when space is reserved for the text range, even though the next page has room to keep the lines together. The keep-together checks should take account of the space reserved by every line they look at, both on the current page and on the page the lines would move to. Documents with no reserved space must paginate exactly as before.

The loop in Paginate computes pageBodyHeight for the range from pageStart to the end of the current line, then hands that single number to ShouldMoveToNextPage. That method uses it for two questions it does not answer. One is whether the current line plus one or two later lines fit here, although those later lines may reserve more space. The other is whether the same lines would fit on a fresh page, although the number still carries whatever earlier text on this page has reserved.

Take a body of 100, 10-unit lines and used at 80 when a two-line paragraph begins, with 15 units reserved only once the second line is included. Today the first line sees a body of 100, the pair brings the total to exactly 100, and the method returns false. On the next line the body falls to 85, 90 plus 10 overflows, and the first line is stranded. If the check measures the body through the second line, it compares 100 with 85 and sees the overflow. A page starting at the paragraph also has 85, the pair needs 20, so the first line moves too.

The second question fails the other way. Suppose earlier text has reserved 70, used is 10 and the paragraph's two lines are 20 each. The first line just fits in 30 and the pair does not, but the pair is then also tested against 30 as if that were a whole page, so it stays split. Measured from the paragraph's own start with nothing reserved there, the body is 100 and the pair moves.

I want one calculation of body height for a given start offset and last line, used by the loop and by the look-ahead, so the floor at the line's own height and the non-empty range rule cannot drift apart. Passing two precomputed numbers is not enough, because the opening checks look one or two lines ahead and the closing check looks to the paragraph's end. Subtracting only the later lines' reservations would assume reservations add up per line, while the callback is asked about whole ranges. The closing check can also lose its test that the current line fits, since the loop has already sent overflowing lines down the earlier branch.

Without a reservedHeight callback every body height is still bodyHeight, so those layouts stay the same. With one, page starts can shift either way: a pair too tall for a fresh page once its own reservation counts no longer moves for nothing. The callback is also asked about ranges that begin at a candidate line and run past the current one, so it should depend only on its arguments; that probably holds but still has to be checked. Tests should pin both examples, the three-line paragraph, the closing pair and a pair that cannot fit even on a fresh page.

@@ -40,16 +40,21 @@
             pageStart = offset;
             used = 0;
         }
+        // Body height of a page that runs from the start offset through lines[lastLine]. Space
+        // reserved for that range shrinks the body, but never below the last line's own height;
+        // the end offset is forced past Start so an empty line still gives a non-empty range.
+        Func<int, int, double> bodyHeightFor = (start, lastLine) =>
+        {
+            if (reservedHeight is null) return bodyHeight;
+            MeasuredDocumentLine last = lines[lastLine];
+            return Math.Max(Height(last), bodyHeight - Math.Max(0, reservedHeight(start, Math.Max(last.End, last.Start + 1))));
+        };
         bool pendingBreak = false;
         for (int index = 0; index < lines.Count; index++)
         {
             MeasuredDocumentLine line = lines[index];
             double height = Height(line);
-            // Space reserved for the range so far shrinks the body, but never below this line's
-            // own height; the end offset is forced past Start so an empty line still gives a
-            // non-empty range.
-            double pageBodyHeight = reservedHeight is null ? bodyHeight :
-                Math.Max(height, bodyHeight - Math.Max(0, reservedHeight(pageStart, Math.Max(line.End, line.Start + 1))));
+            double pageBodyHeight = bodyHeightFor(pageStart, index);
             // A break line ends its page only after it has been placed, so the line after it opens
             // the new page.
             if (pendingBreak)
@@ -61,7 +66,7 @@
             {
                 NewPage(line.Start);
             }
-            else if (used > 0 && !line.IsPageBreak && ShouldMoveToNextPage(lines, index, used, pageBodyHeight))
+            else if (used > 0 && !line.IsPageBreak && ShouldMoveToNextPage(lines, index, used, pageStart, bodyHeightFor))
             {
                 NewPage(line.Start);
             }
@@ -78,9 +83,10 @@
     /// Paragraph bounds stop at page-break lines. Example with body 100, 10-unit lines and used 90
     /// at a paragraph's first line: the first two lines need 110, which overflows here but fits a
     /// page, so the line moves. At the second-to-last line with at least two lines before it, the
-    /// line moves when it fits itself but would leave the last line alone.
+    /// line moves when it fits itself but would leave the last line alone. Every check counts the
+    /// space reserved through the last line it looks at, on this page and on the next.
     /// </summary>
-    private static bool ShouldMoveToNextPage(IReadOnlyList<MeasuredDocumentLine> lines, int index, double used, double bodyHeight)
+    private static bool ShouldMoveToNextPage(IReadOnlyList<MeasuredDocumentLine> lines, int index, double used, int pageStart, Func<int, int, double> bodyHeightFor)
     {
         int paragraph = lines[index].Paragraph;
         int first = index;
@@ -89,19 +95,22 @@
         while (last + 1 < lines.Count && lines[last + 1].Paragraph == paragraph && !lines[last + 1].IsPageBreak) last++;
         if (last == first) return false;
         double current = Height(lines[index]);
+        // A moved line opens the next page, so the lines that move are fitted to a page from here.
+        int start = lines[index].Start;
         if (index == first)
         {
             double firstTwo = current + Height(lines[index + 1]);
-            if (used + firstTwo > bodyHeight + Tolerance) return firstTwo <= bodyHeight + Tolerance;
+            if (used + firstTwo > bodyHeightFor(pageStart, index + 1) + Tolerance) return firstTwo <= bodyHeightFor(start, index + 1) + Tolerance;
             // A three-line paragraph moves whole when it would otherwise split two and one.
             if (last != first + 2) return false;
             double firstThree = firstTwo + Height(lines[last]);
-            return used + firstThree > bodyHeight + Tolerance && firstThree <= bodyHeight + Tolerance;
+            return used + firstThree > bodyHeightFor(pageStart, last) + Tolerance && firstThree <= bodyHeightFor(start, last) + Tolerance;
         }
         if (index == last - 1 && index - 1 > first)
         {
+            // The caller has already found that the current line itself fits.
             double lastTwo = current + Height(lines[last]);
-            return used + current <= bodyHeight + Tolerance && used + lastTwo > bodyHeight + Tolerance && lastTwo <= bodyHeight + Tolerance;
+            return used + lastTwo > bodyHeightFor(pageStart, last) + Tolerance && lastTwo <= bodyHeightFor(start, last) + Tolerance;
         }
         return false;
     }
